The value reported as R[U_RMS/I_RMS] is not the ratio its name promises: it divides the voltage by a different current reading, so it disagrees with the I_RMS reported beside it. Also, when voltage and current are both zero, the undefined ratio is formatted like an ordinary ohm reading. The resistance should follow from the reported U_RMS and I_RMS, and an undefined ratio should read plainly as NaN.

The resistance is the one value here that the code works out itself, and it uses the wrong divisor. It divides Id_Urms by Id_Im_Units_1, and the comment above says outright that this current is the one stored as I_UN_FLT_RMS, not Id_Im_Precise_Units. Yet the result goes out under the name R[U_RMS/I_RMS], right after a current that is recorded as I_RMS. Anyone who checks the figure against the two readings it names gets a different answer whenever the two currents differ.

I could make the name fit the calculation instead, but I would rather correct the number. The name states the intended formula, I_RMS is already reported as a value of its own, and MIC2511EmcController takes these results from GetMeasures, so a changed name could disturb whatever probably looks values up by it. That Id_Im_Precise_Units is the better current for this ratio is my inference from its name and from the label. Dividing the local urms and irms, instead of fetching from the container again, also ties the ratio to exactly the numbers that are reported.

With 100 V, an I_UN_FLT_RMS of 0.25 A and an I_RMS of 0.5 A, the present code reports 400 ohms, while the name calls for 200. After the change it reports 200. If I_RMS is 0 and the other current is still 0.25 A, today's answer is again 400; the new one is infinity, which is what the named formula gives.

The second weakness is the text. Only infinity is kept away from the unit formatter, but 0 V over 0 A is NaN, and float.IsInfinity is false for NaN, so an undefined ratio is handed to CreateCompleteValueFormat with four digits and ohms as if it were a reading. I want it to take the same ToString route as infinity. Turning it into infinity or zero would be worse: either one claims a resistance that nobody measured. The numeric entry therefore stays NaN in that case, and only its text is treated differently. Infinite voltage over infinite current is also NaN and is covered too, whereas a finite voltage over an infinite current still gives 0 and is formatted normally. I put the choice of text in a small private method, since the two special cases and the reason for them read better there than inside the call that adds the text.

A test should feed two different currents and pin the resistance to U_RMS divided by I_RMS. It should also cover a zero current with a voltage present, which gives infinity, and zero for both, which gives NaN as the number and the plain ToString text. Recorded resistance figures from earlier runs may not match new ones wherever the two currents differ, which is the point of the correction.

@@ -127,16 +127,11 @@
                     4, false, Units.Ampere));
             name.Add("I_RMS");
 
-            // Divides the voltage by the Id_Im_Units_1 current, the reading stored as
-            // I_UN_FLT_RMS, not by Id_Im_Precise_Units. A zero current with a nonzero voltage
-            // gives infinity, which takes the ToString path.
-            var r = meas.GetValue<float>(IdValueEnum.Id_Urms) /
-                    meas.GetValue<float>(IdValueEnum.Id_Im_Units_1);
+            // Divides the two readings stored above as U_RMS and I_RMS, as the name of this value
+            // says. A zero current gives infinity with a nonzero voltage and NaN without one.
+            var r = urms / irms;
             measure.Add(r);
-            text.Add(float.IsInfinity(r)
-                ? r.ToString()
-                : UnitsConverter.CreateCompleteValueFormat(r,
-                    4, false, Units.Ohm));
+            text.Add(FormatResistance(r));
             name.Add("R[U_RMS/I_RMS]");
 
             // Values are appended in the order U_RMS, I_UN_FLT_RMS, I_RMS, R, with their names at
@@ -145,6 +140,22 @@
             name.Add(IdValueEnum.Id_Im_Units_1.ToString());
             
             return _MeasuresResults;
+        }
+
+        /// <summary>
+        /// Text for a calculated resistance. Infinity and NaN are not readings in ohms, so both are
+        /// shown through ToString instead of the unit formatter.
+        /// </summary>
+        private static string FormatResistance(float resistance)
+        {
+            // NaN comes from zero voltage over zero current, where the ratio is undefined.
+            if (float.IsInfinity(resistance) || float.IsNaN(resistance))
+            {
+                return resistance.ToString();
+            }
+
+            return UnitsConverter.CreateCompleteValueFormat(resistance,
+                4, false, Units.Ohm);
         }
 
         public string GetMeterIdentification()
